Stepping an FD string goes wrong when its trailing digit run is too long for a 64-bit number. In base 16, PlusVal and IncrementFD turn sixteen F's plus 1 into sixteen zeros instead of refusing, and DecrementFD refuses sixteen F's minus 1 although the answer is plain. A silently wrong FD is worse than an error. Runs of any length should step correctly, keep prefix and width, and raise the ArgumentException used today when the result no longer fits or falls below zero, in PlusVal too. Shorter runs must give the results they give now.

All three public methods do the same thing once the prefix is split off. They hand the whole trailing run to ToDec, hold the answer in a long, apply the step, turn the sum back into text with ToStr, compare its length with the run, and pad with zeros. Nothing between the split and the conversion asks whether the run fits in a long. A signed 64-bit value holds any fifteen hex digits, but only those sixteen-digit runs whose first digit is 7 or lower.

Take sixteen F's in base 16 with a step of 1. With ordinary unchecked arithmetic the value wraps to -1, the step makes it 0, and the text for that is a single "0". The width check sees one character against sixteen and is satisfied, so PadLeft returns sixteen zeros. The true result needs seventeen digits, and the check exists to reject exactly that. It cannot, because by then the number is already wrong. IncrementFD follows the same path with its step from the option data.

DecrementFD fails the other way round. Sixteen F's minus 1 should be fifteen F's and an E. The wrapped -1 becomes -2, the test for a value below zero fires, and a perfectly good request ends in an ArgumentException. So one cause gives a false success in one direction and a false refusal in the other, and patching either width check alone would not help.

The smallest remedy would be to detect a run that does not fit and throw. That ends the silent wrong answer but keeps refusing decrements that have an obvious result, and it could also reject a sixteen-digit decrement that happens to come out right today through wrapping. An unsigned or wider type only moves the limit by a few digits. BigInteger would remove it, but it may need an extra assembly reference in the project, which is a lot for adding a small step to a string.

Since the step is small and the run is already a string of digits, I prefer to do the sum as one would on paper. Walking from the right, each digit is added to the carry, the remainder in the base is written down and the quotient moves left. The carry starts as the whole step, so a step larger than the base needs no special treatment. ToDec and ToStr stay useful, now for one digit at a time, where no overflow is possible. One shared private helper serves all three methods, and DecrementFD simply passes the step negated, widened to long first so that the negation itself is safe.

Negative sums need care because the C# remainder takes the sign of the left operand. Normalising the digit into the range from zero to base minus one, and then deriving the carry from the sum less that digit, makes the division exact and turns a shortfall into a borrow. A carry left after the leftmost digit means the result is either too wide or below zero, so a single test covers both refusals. The output has one digit per input digit, which keeps leading zeros without padding.

With the new arithmetic, sixteen F's plus 1 leave a carry of 1 and throw, while minus 1 turns the last digit into E and leaves the rest alone. "AB09" plus 3 in base 10 gives 12 at the last place, so 2 with a carry of 1, and the result is "AB12" as before. "A01" minus 2 borrows through both digits, ends with a carry of -1 and throws as it does now.

One difference concerns PlusVal with a negative step that passes zero: it has no check of its own today and leaves the negative number to ToStr, whereas it will now raise the same empty-message ArgumentException as the other refusals. The callers I know of pass i + 1, or i + 1 times an index, so this probably never arises there. Tests should pin both sixteen-digit cases, a twenty-digit run with a carry across several places, a step larger than the base, and the short examples.

@@ -1,8 +1,8 @@
 /*
  * Steps the trailing digit run of an FD string up or down by a fixed amount in a base up to 16,
  * keeping the prefix before the run and the run's width. Each public method trims the trailing
- * characters that are digits in the base, converts that run to a number with ToDec, adds or
- * subtracts the step, converts back with ToStr and left-pads with zeros to the old width.
+ * characters that are digits in the base and adds or subtracts the step digit by digit with a
+ * carry, so the run may be of any length and keeps its leading zeros.
  * IncrementFD and DecrementFD take the base and step from an OptionData record, while PlusVal
  * takes them as arguments.
  */
@@ -46,6 +46,26 @@
             }
             return val;
         }
+        private string StepRun(string _run, long _step, int _base)
+        {
+            string val = "";
+            // Works from the last digit to the first, so the run never has to fit in a long.
+            // The carry starts as the whole step and is negative while borrowing.
+            long carry = _step;
+            for (int i = _run.Length - 1; i >= 0; i--)
+            {
+                long sum = ToDec(_run.Substring(i, 1), _base) + carry;
+                long digit = ((sum % _base) + _base) % _base;
+                carry = (sum - digit) / _base;
+                val = ToStr(digit, _base) + val;
+            }
+            // What is left over means the result is wider than the run or below zero.
+            if (carry != 0)
+            {
+                throw new System.ArgumentException("");
+            }
+            return val;
+        }
         public string PlusVal(string _val, int _span, int _base)
         {
             string retStr = "";
@@ -65,14 +85,7 @@
             {
                 throw new System.ArgumentException("");
             }
-            long _fd = ToDec(_val.Substring(_tmpstr.Length), _base);
-            _fd += _span;
-            string _tmpfd = ToStr(_fd, _base);
-            if ((_val.Length - _tmpstr.Length) < _tmpfd.Length)
-            {
-                throw new System.ArgumentException("");
-            }
-            retStr = _tmpstr + _tmpfd.PadLeft(_val.Length - _tmpstr.Length, '0');
+            retStr = _tmpstr + StepRun(_val.Substring(_tmpstr.Length), _span, _base);
             return retStr;
         }
         public string IncrementFD(string _cm, string _fd, OptionData _od)
@@ -93,14 +106,7 @@
             {
                 throw new System.ArgumentException("");
             }
-            long _fdval = ToDec(_fd.Substring(_tmpstr.Length), _base);
-            _fdval += _span;
-            string _tmpfd = ToStr(_fdval, _base);
-            if ((_fd.Length - _tmpstr.Length) < _tmpfd.Length)
-            {
-                throw new System.ArgumentException("");
-            }
-            retStr = _tmpstr + _tmpfd.PadLeft(_fd.Length - _tmpstr.Length, '0');
+            retStr = _tmpstr + StepRun(_fd.Substring(_tmpstr.Length), _span, _base);
             return retStr;
         }
 
@@ -120,19 +126,8 @@
             {
                 throw new System.ArgumentException("");
             }
-            long _fdval = ToDec(_fd.Substring(_tmpstr.Length), _base);
-            _fdval -= _span;
             // A result below zero throws, e.g. "A01" minus 2 in base 10.
-            if (_fdval < 0)//マイナス
-            {
-                throw new System.ArgumentException("");
-            }
-            string _tmpfd = ToStr(_fdval, _base);
-            if ((_fd.Length - _tmpstr.Length) < _tmpfd.Length)
-            {
-                throw new System.ArgumentException("");
-            }
-            retStr = _tmpstr + _tmpfd.PadLeft(_fd.Length - _tmpstr.Length, '0');
+            retStr = _tmpstr + StepRun(_fd.Substring(_tmpstr.Length), -(long)_span, _base);
             return retStr;
         }
     }
